When an access token is turned away, the calling code cannot tell why. Decoding gives the same blank answer, an empty user and the earliest possible date, for an absent token, a garbled one, one signed under a different key and one whose content does not fit, and the caller then takes all of them for an expired login. We want callers to be able to learn which of these happened, and to tell a real expiry apart from them, judged against a time they supply. Existing decoding results and the token format must stay exactly as they are.

Decode has one way of saying no. It builds a tuple called invalid, holding an empty string, DateTime.MinValue and another empty string, and returns it from three different checks. The first covers the shape of the token, the second the signature, the third the fields inside the payload. Its own summary admits the consequence: a mismatch or a format error comes back as already expired.

That is convenient for a caller that only wants to know whether to let a request through, because comparing the date with the clock rejects everything bad in one go. It is poor for anything else. A client that forgot to send a token, a token mangled on the way, a deployment where Token:Key has changed, and a user who has simply been away too long all look alike, although the first three call for a fix somewhere and the last only for a new login.

The information exists at the moment each check fails and is thrown away by the shared return value. So the natural place for the remedy is inside the parsing itself, where each failing branch can say which branch it is. Working it out afterwards from the tuple is impossible, since the three values are identical in every case.

I cannot simply widen what Decode returns. Token-handling code takes its result as it stands today and reads the tuple, and a fourth element would break anyone who deconstructs it into three. So Decode keeps its signature and its values, and a second public method, Read, gives the fuller answer. Both sit on one private Parse, which holds the checks in their present order. Copying the checks into a second method would be quicker to write, but the two copies could drift until one accepts a token that the other refuses.

For the answer itself I use an enum and a small record nested in TokenHelper. Nesting keeps a general name like TokenStatus from clashing with a type of the same name in a project that imports the namespace. The record carries the status and the same three values Decode gives. I considered exceptions per failure, but a bad token is ordinary input here and the present code deliberately answers with a value instead of throwing, so I stay with that.

The statuses follow the checks. Missing is for null or an empty string, Malformed for anything that is not two base64url halves around one dot, BadSignature for a signature that does not match, and BadFields for a signed payload without three fields or without a usable tick count. Expired and Valid cover the tokens that parse. I put Missing first so that a default enum value never reads as Valid.

Missing is the only case that needs its own check. Today a null token becomes an empty string, splits into one part and fails the length test. Under the new code it leaves before the split, which also makes the null fallback on that line unnecessary. The tuple Decode hands back for it is the same as before.

Take the token "abc". Under the present lines it splits into one part, so Decode returns the empty user, DateTime.MinValue and the empty random. Under the new lines Parse returns Malformed with those same three values, Decode passes the values on unchanged, and Read shows Malformed to whoever asks. An empty string gives the identical tuple from Decode in both versions, while Read reports Missing.

A second example is a token encoded with the random text "a|b". Its payload has four fields, so the present code verifies the signature, finds the count wrong and returns the blank tuple, which a caller reads as a login that ran out at the dawn of time. With the change Decode still returns that, but Read says BadFields, which points at the side that issued the token. I leave the rule itself alone, because accepting such tokens would change what Decode answers.

Expiry needs more care, because the present method does not judge it at all: a correctly signed token whose date has passed comes back with its real user and date, and the caller compares. Parse therefore never reports Expired. Read adds that judgement afterwards and keeps the fields, so a caller can still see whose session ended. The HasFields property on the record marks the two statuses where the values come from the token and not from the blank set.

Read takes the current time as an argument instead of looking at the clock. Only ticks are stored in the payload, so the date comes back without a kind, and comparing it with the wrong clock would be off by the whole time zone offset. The existing account tests build their expiry from DateTime.Now, so local time is probably what the issuing code uses too, but the helper has no way to know, and the caller that chose the expiry does. It also lets a test pick an exact moment.

At the boundary I treat a token as expired once its date is equal to the supplied time or earlier. For an expiry of 12:00 on some day, asking at 11:59 gives Valid, and asking at 12:00 or 12:05 gives Expired, with the user and the random text still present. Callers of Decode make their own comparison, and whether they use the same rule at the exact instant has to be checked before any of them moves over to Read. Until then nothing changes for them.

Some comments need to follow. The header speaks of Encode and Decode sharing Sign, and Read now belongs in that sentence. The remark in Sign about a changed Token:Key and the one in Encode about the separator character both describe a refusal by Decode; they stay true, but they are the best spots to say which status each situation leads to. The summary on Decode should point to Read for anyone who needs the cause.

A test should pin one token per status: null, "abc", a good token with its signature half swapped for that of another token, one whose random text contains the separator, one read after its expiry and one read before it. Each of them should also go through Decode, asserting the blank tuple for the four refusals and the original values for the last two. The boundary instant deserves its own assertion. Those checks together hold both promises, that the new answer tells the cases apart and that the old one has not moved.

@@ -2,8 +2,9 @@
  * Password hashing and checking, plus AES encryption, MD5 and Base64 helpers and signed access
  * tokens. HashPassword and Crypto.Verify share the same constants and byte layout, so changing
  * SaltSize, KeySize, Iterations or Version makes existing stored hashes fail verification;
- * PasswordHasher is the public entry to Verify. TokenHelper.Encode and Decode share Sign, which
- * reads the HMAC key from configuration on each call.
+ * PasswordHasher is the public entry to Verify. TokenHelper.Encode, Decode and Read share Sign,
+ * which reads the HMAC key from configuration on each call. Decode and Read are both built on
+ * Parse, so they refuse the same tokens; only Read says why.
  */
 using System.Buffers.Text;
 using System.Security.Cryptography;
@@ -128,10 +129,52 @@
 /// </summary>
 public static class TokenHelper
 {
+    /// <summary>
+    /// 令牌读取状态
+    /// </summary>
+    public enum TokenStatus
+    {
+        /// <summary>
+        /// 没有提供令牌（null或空字符串）
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// 格式错误：不是由一个点连接的两段base64url
+        /// </summary>
+        Malformed,
+        /// <summary>
+        /// 签名与当前 Token:Key 不符
+        /// </summary>
+        BadSignature,
+        /// <summary>
+        /// 签名正确，但内容不是三个字段，或过期时间无法识别
+        /// </summary>
+        BadFields,
+        /// <summary>
+        /// 令牌可读，但已过期
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// 令牌可读，且未过期
+        /// </summary>
+        Valid
+    }
+
+    /// <summary>
+    /// 令牌读取结果；令牌被拒绝时三个值与Decode相同（""、DateTime.MinValue、""）
+    /// </summary>
+    public sealed record TokenReadResult(TokenStatus Status, string UserGuid, DateTime ExpiredDate, string Random)
+    {
+        /// <summary>
+        /// True when the values were read from the token, which includes an expired one.
+        /// </summary>
+        public bool HasFields => Status is TokenStatus.Valid or TokenStatus.Expired;
+    }
+
     private static byte[] Sign(string payload)
     {
         // The key is read on each call, so a token signed under one Token:Key value fails Decode
-        // once the value changes.
+        // once the value changes, and Read then reports BadSignature.
         var key = Encoding.UTF8.GetBytes(Globals.Configuration?["Token:Key"] ?? "");
         return HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(payload));
     }
@@ -139,38 +182,71 @@
     public static string Encode(Guid? userId, DateTime expire, string random)
     {
         // A null userId formats as an empty first field; a random containing '|' yields four
-        // fields, which Decode rejects.
+        // fields, which Decode rejects and Read reports as BadFields.
         var payload = Base64Url.EncodeToString(Encoding.UTF8.GetBytes($"{userId}|{expire.Ticks}|{random}"));
         return payload + "." + Base64Url.EncodeToString(Sign(payload));
     }
 
     /// <summary>
-    /// 解析令牌；签名不符或格式错误时返回已过期（DateTime.MinValue）
+    /// 解析令牌；签名不符或格式错误时返回已过期（DateTime.MinValue），需要知道原因时用Read
     /// </summary>
     public static (string userGuid, DateTime tokenExpiredDate, string random) Decode(string token)
     {
-        var invalid = ("", DateTime.MinValue, "");
-        var parts = (token ?? "").Split('.');
+        // The status is dropped: a refused token carries DateTime.MinValue, so a caller that
+        // compares the date with the clock sees it as expired.
+        var result = Parse(token);
+        return (result.UserGuid, result.ExpiredDate, result.Random);
+    }
+
+    /// <summary>
+    /// 解析令牌并返回状态；now须与签发时计算过期时间所用的时钟一致（本地时间或UTC）
+    /// </summary>
+    public static TokenReadResult Read(string token, DateTime now)
+    {
+        var result = Parse(token);
+        // A token expires at the stored instant itself, and an expired one keeps its values.
+        if (result.Status == TokenStatus.Valid && result.ExpiredDate <= now)
+        {
+            return result with { Status = TokenStatus.Expired };
+        }
+        return result;
+    }
+
+    private static TokenReadResult Refused(TokenStatus status)
+    {
+        return new TokenReadResult(status, "", DateTime.MinValue, "");
+    }
+
+    /// <summary>
+    /// Checks and splits a token without judging its expiry, so it never returns Expired.
+    /// </summary>
+    private static TokenReadResult Parse(string token)
+    {
+        if (string.IsNullOrEmpty(token))
+        {
+            return Refused(TokenStatus.Missing);
+        }
+        var parts = token.Split('.');
         // Exactly one dot is required, and both halves must be valid base64url before anything is
         // decoded.
         if (parts.Length != 2 || !Base64Url.IsValid(parts[0]) || !Base64Url.IsValid(parts[1]))
         {
-            return invalid;
+            return Refused(TokenStatus.Malformed);
         }
         // The signature is checked before the payload is decoded, so an altered payload is never
         // parsed.
         if (!CryptographicOperations.FixedTimeEquals(Sign(parts[0]), Base64Url.DecodeFromChars(parts[1])))
         {
-            return invalid;
+            return Refused(TokenStatus.BadSignature);
         }
         var fields = Encoding.UTF8.GetString(Base64Url.DecodeFromChars(parts[0])).Split('|');
         // Requiring three fields and ticks inside DateTime's range means new DateTime below cannot
         // throw.
         if (fields.Length != 3 || !long.TryParse(fields[1], out var ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
         {
-            return invalid;
+            return Refused(TokenStatus.BadFields);
         }
         // The expiry comes back with DateTimeKind.Unspecified because only ticks are stored.
-        return (fields[0], new DateTime(ticks), fields[2]);
-    }
-}
+        return new TokenReadResult(TokenStatus.Valid, fields[0], new DateTime(ticks), fields[2]);
+    }
+}
